The best-score test only covers a first score, an equal score and a higher score, all starting from a best of 0 in the same session. Nothing checks that a score below the best leaves it alone, or that a best saved earlier is honoured and only beaten by a strictly higher score. Both cases should be covered so a broken comparison cannot slip through.

The existing score test clears the stored best to 0, raises the score to 3 and then to 7, and calls SetBestScore at each step. Its asserts show three rules. The first score from a best of 0 is saved and reported without the callback. An equal score changes nothing. A higher score is saved, reported and calls the callback with true. Two cases are missing. A score below the current best is never tried, so a comparison that saved any different score would still pass. Every best also starts at 0 within the same test, so nothing shows that a best already in PlayerPrefs under "BEST_SCORE_KEY" is read and respected.

I want to close both gaps without touching the checks that are already there. In the existing test, after 7 has been saved and celebrated, I clear Local.scores, set ScoreManager.score to 2 and call SetBestScore again. Under a correct rule GetBestScore stays 7, Local.scores stays empty and celebrations is still exactly { true }, so the callback was not called a second time. Setting ScoreManager.score directly is already how the test resets the score, so I reuse it instead of calling IncreaseScore with a negative value.

For the saved-best case I add a separate Fact rather than growing the first one. The first test wipes the best to 0 at its start, so a preset best of 9 would be lost in the middle of it. The new test loads GamePlay, stores 9, clears the reported scores, and reaches 5 through IncreaseScore. After SetBestScore the best is still 9, nothing is reported and the callback is not called. A second IncreaseScore(5) brings the score to 10, and the score text should then read "10". I also add the matching "7" text check after IncreaseScore(4) in the first test. Today it only checks "3", so it never shows that the text follows the running total rather than the last increment. The 10 is then saved and reported once, and the callback receives true. That outcome rests on the rule the first test already shows: a best above 0 being beaten is celebrated. I read that as probably keyed on the previous best not being 0. If the rule were instead "only within one session", this case would show it.

As examples, today a best of 7 followed by a score of 2 is never exercised. With the new lines it must leave 7 saved and Local.scores empty. With 9 stored and a score of 5, the best must stay 9. At 10 it must become 10 with a single reported value of 10.

These statics live for the whole process, and the header asks every test to put back what it changes. So the new test sets the score back to 0, stores a best of 0 again, clears Local.scores and returns to the Menu scene. The first test's own reset at its start keeps it independent of ordering either way.

@@ -41,11 +41,49 @@
         Assert.Empty(celebrations);
 
         ScoreManager.Instance.IncreaseScore(4);
+        Assert.Equal("7", UIGamePlay.Instance.scoreText.text);
         ScoreManager.Instance.SetBestScore(celebrations.Add);
         Assert.Equal(7, ScoreManager.GetBestScore());
         Assert.Equal(7, Assert.Single(Local.scores.Values));
         Assert.Equal(new[] { true }, celebrations);
+
+        // A lower score of 2 under the best of 7 is neither saved nor reported and calls no callback.
+        Local.scores.Clear();
+        ScoreManager.score = 2;
+        ScoreManager.Instance.SetBestScore(celebrations.Add);
+        Assert.Equal(7, ScoreManager.GetBestScore());
+        Assert.Empty(Local.scores);
+        Assert.Equal(new[] { true }, celebrations);
         ScoreManager.score = 0;
+        Game.Load(Scenes.Menu);
+    }
+
+    [Fact]
+    public void ABestSavedEarlierIsKeptUntilAScoreBeatsIt()
+    {
+        Game.Load(Scenes.GamePlay);
+        // A best of 9 is saved as if from an earlier session; a score of 5 leaves it alone.
+        PlayerPrefs.SetInt("BEST_SCORE_KEY", 9);
+        Local.scores.Clear();
+        var celebrations = new List<bool>();
+        ScoreManager.score = 0;
+        ScoreManager.Instance.IncreaseScore(5);
+        ScoreManager.Instance.SetBestScore(celebrations.Add);
+        Assert.Equal(9, ScoreManager.GetBestScore());
+        Assert.Empty(Local.scores);
+        Assert.Empty(celebrations);
+
+        // Raising the score to 10 beats the saved 9, so it is saved, reported and calls the
+        // callback with true.
+        ScoreManager.Instance.IncreaseScore(5);
+        Assert.Equal("10", UIGamePlay.Instance.scoreText.text);
+        ScoreManager.Instance.SetBestScore(celebrations.Add);
+        Assert.Equal(10, ScoreManager.GetBestScore());
+        Assert.Equal(10, Assert.Single(Local.scores.Values));
+        Assert.Equal(new[] { true }, celebrations);
+        ScoreManager.score = 0;
+        PlayerPrefs.SetInt("BEST_SCORE_KEY", 0);
+        Local.scores.Clear();
         Game.Load(Scenes.Menu);
     }
 
